Mining with item "20" reads the same cell once for every entry in ti._tile, on every frame the mouse button is held and on every ActPlacement call from touch. With a larger tile set this multiplies the chunk lookups on the hottest input path for no gain. A mining hit should read the target cell once, with exactly the same hits, breaking and drops as today.

Both mining paths, the desktop one in blockPlacementPc and the touch one in ActPlacement, find out which tile the target cell holds by looping tilePosition from 0 up to ti._tile.Length. On each pass they call ch.GetChunkTile on the same cell and compare the result with the loop counter. The cell does not change between passes until the tile breaks, so all but one call is wasted. On desktop this runs every frame while the button is held with "20" selected, so the wasted reads grow with the size of the tile table. Each pass also repeats the ch != null check.

I plan to read the cell once into tilePosition, using -1 when ch is null. One hit then counts when 0 <= tilePosition < ti._tile.Length and pa._block is false. The body stays as it is: _timer += 1, the PickAxeAnim call, and on _timer > 2 the reset, the item decrement, UpdateSlots, clearing the cell and instantiating ir._blocks[tilePosition]. I considered speeding up GetChunk or GetChunkMainPos instead. Those are shared by every path and would need their own care, while the repeated read is local, is the clear multiplier here, and can be removed without touching the lookup helpers.

The results must be the same. In the old loop at most one pass can match, because GetChunkTile returns one value and the counter takes each value once. Once that pass breaks the tile, SetChunkTile(pos, null, false) makes the cell empty, so no later pass matches either. PickAxeAnim may change pa._block, but no later pass would have matched the cell's index anyway. So the old loop gives at most one hit per frame or call, for the one index the cell holds, and only when that index lies in 0..Length-1. The new bound check expresses exactly that range. An empty cell (-1), any other negative value or an index past the end of ti._tile counts no hit in either version. A missing chunk counts no hit in either version. The name tilePosition is also used for the torch index in sibling blocks, but those are separate scopes, so declaring it in the mining block does not clash.

Take an example with eight tiles and a cell holding index 3. Today a held frame calls GetChunkTile eight times, the fourth pass matches and _timer goes from 0 to 1. Afterwards there is one call, the same single hit and the same _timer of 1. On the third such frame both versions break the tile and drop ir._blocks[3]: at mousePos on desktop and at the integer corner pos on touch. For an empty cell, today there are eight calls and nothing happens; afterwards there is one call and nothing happens.

The comment above the desktop block describes a loop searching for the index, so it needs rewording to describe a single read with a range check. A test should check three things: three consecutive hits on a filled cell break it exactly once and spawn the matching drop, an empty cell or a null chunk never advances _timer, and no hit counts while pa._block is set.

@@ -241,26 +241,25 @@
                         int chunkMainPosX = GetChunkMainPos(mousePosX);
                         int chunkMainPosY = GetChunkMainPos(mousePosY);
                         Chunk ch = GetChunk(chunkMainPosX, chunkMainPosY);
-                        // The loop finds which tile index the cell holds; an empty cell (-1)
-                        // matches none, and a hit counts only while pa._block is false.
-                        for (int tilePosition = 0; tilePosition < ti._tile.Length; tilePosition++)
-                        {
-                            if (ch != null && ch.GetChunkTile(new Vector3Int(pos.x, pos.y, 0)) == tilePosition && !pa._block)
+                        // The cell is read once; an empty cell (-1), a missing chunk or an index
+                        // outside ti._tile counts no hit, and a hit counts only while pa._block
+                        // is false.
+                        int tilePosition = ch != null ? ch.GetChunkTile(new Vector3Int(pos.x, pos.y, 0)) : -1;
+                        if (tilePosition >= 0 && tilePosition < ti._tile.Length && !pa._block)
+                        {
+                            // _timer rises by one per counted frame, so holding the button
+                            // breaks the tile on the third (1, 2, 3 > 2): one is taken from
+                            // the selected slot, the cell is cleared and ir._blocks for that
+                            // index drops at the mouse point.
+                            _timer += 1;
+                            pa.PickAxeAnim();
+                            if (_timer > 2)
                             {
-                                // _timer rises by one per counted frame, so holding the button
-                                // breaks the tile on the third (1, 2, 3 > 2): one is taken from
-                                // the selected slot, the cell is cleared and ir._blocks for that
-                                // index drops at the mouse point.
-                                _timer += 1;
-                                pa.PickAxeAnim();
-                                if (_timer > 2)
-                                {
-                                    _timer = 0;
-                                    i._itemNumber[i._currentPosition] -= 1;
-                                    i.UpdateSlots();
-                                    ch.SetChunkTile(pos, null,false);
-                                    Instantiate(ir._blocks[tilePosition], mousePos, transform.rotation, _itemsRoot.transform);
-                                }
+                                _timer = 0;
+                                i._itemNumber[i._currentPosition] -= 1;
+                                i.UpdateSlots();
+                                ch.SetChunkTile(pos, null,false);
+                                Instantiate(ir._blocks[tilePosition], mousePos, transform.rotation, _itemsRoot.transform);
                             }
                         }
                     }
@@ -454,21 +453,20 @@
                     Chunk ch = GetChunk(chunkMainPosX, chunkMainPosY);
         
                     // One hit per call, so the third call breaks the tile; the drop spawns at the
-                    // cell's integer corner, not at a pointer point.
-                    for (int tilePosition = 0; tilePosition < ti._tile.Length; tilePosition++)
-                    {
-                        if (ch != null && ch.GetChunkTile(new Vector3Int(pos.x, pos.y, 0)) == tilePosition && !pa._block)
-                        {
-                            _timer += 1;
-                            pa.PickAxeAnim();
-                            if (_timer > 2)
-                            {
-                                _timer = 0;
-                                i._itemNumber[i._currentPosition] -= 1;
-                                i.UpdateSlots();
-                                ch.SetChunkTile(pos, null,false);
-                                Instantiate(ir._blocks[tilePosition], pos, transform.rotation, _itemsRoot.transform);
-                            }
+                    // cell's integer corner, not at a pointer point. The cell is read once, as on
+                    // desktop.
+                    int tilePosition = ch != null ? ch.GetChunkTile(new Vector3Int(pos.x, pos.y, 0)) : -1;
+                    if (tilePosition >= 0 && tilePosition < ti._tile.Length && !pa._block)
+                    {
+                        _timer += 1;
+                        pa.PickAxeAnim();
+                        if (_timer > 2)
+                        {
+                            _timer = 0;
+                            i._itemNumber[i._currentPosition] -= 1;
+                            i.UpdateSlots();
+                            ch.SetChunkTile(pos, null,false);
+                            Instantiate(ir._blocks[tilePosition], pos, transform.rotation, _itemsRoot.transform);
                         }
                     }
                 }
